The list returned by GetViewersWithRoles is hard to show as it stands. Viewers come back in whatever order the service sends them, and when the bot is not in its own chat it is added with whatever role it already had instead of as broadcaster. Return the broadcaster first, then mods, VIPs and plain viewers, alphabetical by login within each role. The bot must always be tagged as broadcaster, in a separate entry holding its name, id, display name and role, leaving the caller's object untouched. Tagging should also stay cheap in channels with many chatters.

GetViewersWithRoles walks the chatters, gives each a ViewerRole and returns the list exactly as it was built. Nothing between the loop and the return statement puts the entries in any order, so a mod can sit between two plain viewers and the broadcaster can land anywhere. Any consumer that wants a viewer list grouped by role has to sort it again, although this method is the place where the roles are decided.

The second problem is the bot's own role. When the loop meets the bot, it sets ViewerRole.Broadcaster and clears insertBot. When the bot is absent, the code after the loop inserts botUser itself at position 0 and leaves its Role alone. The same account in the same channel can therefore be Broadcaster on one call and something else on the next, depending only on whether it happened to be in the chat. Once the list is ordered by role this matters more, because a wrongly tagged bot would sort into the wrong group.

Take a bot with login botty and chatters arriving as zoe, mia, botty, adam, where only mia matches the mod list and nobody matches the VIP list. Today the result keeps that order: zoe as Viewer, mia as Mod, botty as Broadcaster, adam as Viewer. With the new ordering it becomes botty, mia, adam, zoe, with the same roles. Now take an empty chatter list and a botUser whose Role is Viewer. Today the caller gets one element, the very object it passed in, still marked Viewer. Afterwards it gets one element with the same name, id and display name, marked Broadcaster.

For the ordering I want the sequence of roles written out in one small array and each viewer's position taken from it with Array.IndexOf. Sorting directly on Role would be shorter, but it would tie the result to the numeric values of the ViewerRole members. Those are probably chosen for other reasons, and a later reshuffle of the enum would silently reorder this list. An explicit sequence also reads as documentation of what callers get.

Within a role I sort by Name, which is the login, using StringComparer.OrdinalIgnoreCase. Display would be closer to what people see on screen, but display names can be localized and then fall outside any simple alphabetical order, while logins are probably plain lower-case text. An ordinal comparison also gives the same answer on every machine whatever its culture, which a default string sort would not. LINQ's OrderBy and ThenBy are stable, so entries that tie on both keys keep their arrival order.

For the absent bot there are two ways to get the right tag: set Role on botUser and insert it, or build a fresh TwitchUser. Setting it is one line, but it changes an object the caller owns as a side effect of a read, and the caller may be holding it elsewhere. I build a new entry from Name, Id and Display and tag it Broadcaster. The cost is that a caller can no longer find its own instance in the result by reference, and anything else the passed object carries does not come along. That brings the absent case in line with the present one, where the bot's entry is already a new TwitchUser. Since sorting now decides the position, a plain Add is enough and the insert at index 0 has no purpose any more.

The role checks themselves scan the mod list with Any for every chatter, and then the VIP list for everyone who is not a mod. With 1000 plain viewers, 50 mods and 50 VIPs that comes to 100000 string comparisons. Collecting the names into two HashSet<string> values once, before the loop, turns each check into a single lookup. The default comparer for strings is ordinal, the same equality that == uses, so the same chatters match as before. Mod is still tested before Vip, so someone on both lists remains Mod.

One thing I deliberately carry over is what gets compared: the Name of a mod or VIP entry against the Id of the chatter. That pairing looks odd, and whether Name really holds an id in those results still has to be checked where GetChannelMods and GetChannelVip build them. Changing it here on a guess could break tagging that works, so the sets are keyed on exactly the values that are compared today.

Beyond the method itself, the comment at the top should state the new order, because callers can now rely on it. The comment about the bot going first with whatever role it carries becomes false and has to be rewritten. No new import is needed, since Array and StringComparer live in System and HashSet<string> in System.Collections.Generic, both already imported. The signature stays as it is.

A test should pin the order for a mixed chat, including a mod who arrives after plain viewers and two viewers who arrive in reverse alphabetical order. It should check that someone on both lists comes out as Mod among the mods. It should also cover the absent bot, both with an empty chat and with other chatters: exactly one Broadcaster entry, in first place, while the Role on the object passed in is unchanged after the call.

@@ -2,7 +2,8 @@
  * Fetches chat data over HTTP: the chatter logins of a named channel, the chatters of the bot
  * user's own channel tagged with a viewer role, and the cheermote list. Chatter requests go to the
  * TMI endpoint through FetchItemsAsync, and cheermotes come from the API endpoint through WebGet.
- * The role lookup also calls GetChannelMods and GetChannelVip.
+ * The role lookup also calls GetChannelMods and GetChannelVip, and returns its list ordered by
+ * role (broadcaster, mods, VIPs, viewers) and by login within each role.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         return model.Select(b => b.Login).ToList();
     }
 
+    // The order in which viewers are listed. It is spelled out here so that the result does not
+    // depend on the numeric values of the enum.
+    private static readonly ViewerRole[] ViewerListOrder =
+    {
+        ViewerRole.Broadcaster,
+        ViewerRole.Mod,
+        ViewerRole.Vip,
+        ViewerRole.Viewer
+    };
+
     public async Task<List<TwitchUser>> GetViewersWithRoles(TwitchUser botUser)
     {
         var request = $"{Constants.TMI_URL}/group/user/{botUser.Id}/chatters?moderator_id={botUser.Id}";
@@ -38,6 +49,9 @@
             // The mod and VIP lists are fetched only when there is at least one chatter.
             var mods = await GetChannelMods(botUser.Id).ConfigureAwait(false);
             var vips = await GetChannelVip(botUser.Id).ConfigureAwait(false);
+            // Collected once, so that tagging a chatter does not scan both lists again.
+            var modNames = new HashSet<string>(mods.Select(a => a.Name));
+            var vipNames = new HashSet<string>(vips.Select(a => a.Name));
             foreach (UserGroup chatter in chatters)
             {
                 TwitchUser twitchUser = new TwitchUser
@@ -53,11 +67,11 @@
                     twitchUser.Role = ViewerRole.Broadcaster;
                     insertBot = false;
                 }
-                else if (mods.Any(a => a.Name == twitchUser.Id))
+                else if (modNames.Contains(twitchUser.Id))
                 {
                     twitchUser.Role = ViewerRole.Mod;
                 }
-                else if (vips.Any(a => a.Name == twitchUser.Id))
+                else if (vipNames.Contains(twitchUser.Id))
                 {
                     twitchUser.Role = ViewerRole.Vip;
                 }
@@ -72,12 +86,27 @@
 
         if (insertBot)
         {
-            // The bot goes first with whatever Role it already carries; an empty chatter list
-            // yields just the bot.
-            list.Insert(0, botUser);
+            // The bot gets an entry of its own, tagged as the broadcaster, and the caller's object
+            // stays untouched. An empty chatter list yields just the bot.
+            list.Add(new TwitchUser
+            {
+                Name = botUser.Name,
+                Id = botUser.Id,
+                Display = botUser.Display,
+                Role = ViewerRole.Broadcaster
+            });
         }
 
-        return list;
+        return OrderViewersByRole(list);
+    }
+
+    // Sorts by the position of the role in ViewerListOrder, then by login regardless of case.
+    private static List<TwitchUser> OrderViewersByRole(List<TwitchUser> viewers)
+    {
+        return viewers
+            .OrderBy(v => Array.IndexOf(ViewerListOrder, v.Role))
+            .ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public async Task<List<Cheermote>> GetCheermotes()
